Each level writes out its real enemy in full, though only a few figures differ from one level to the next. The enemy's speed is entered twice, once for its stats and once for its movement, and nothing keeps the two equal, so a balancing change can leave the description card showing a speed the enemy does not move at. Setting up a level's real enemy should take only the figures that are particular to that level, with the speed given once. Every existing level must play exactly as it does today, with the same stats and movement.

The setup of the real enemy is the same run of assignments in all ten levels: a new ARRealEnemyCharacteristic, twelve properties, then an EnemyMovementModel. Most of those assignments never carry a decision. HeavyShotProbability is 0 everywhere, FastShootingShotDamage is 5 everywhere and FastShootingTimeBetweenShots is 0.25f everywhere. What a level really decides is health, light shot damage and probability, miss chance and speed, plus two probabilities once shields and fast shooting come into play.

The speed is the part that can actually go wrong. It goes into RealEnemy.MovementSpeed and again, as a separate literal, into the HorizontalMovementModel constructor. The comment beside the first horizontal model admits this: the description card reads only MovementSpeed, and both values must be changed to keep them equal. That is a rule held up by a comment, in nine places. Someone who tunes 85 to 88 in one spot and misses the other gets a card that disagrees with the enemy on screen, and neither the compiler nor the game complains.

The numbers agree today in every level, so I am not repairing a wrong value. I am removing the chance of one, and making the levels readable as a progression. At present, comparing two neighbouring levels means scanning two blocks of fourteen assignments to find the ones that differ.

My approach is a private method, SetRealEnemy, that takes the setup and the five figures every level must choose. It builds the enemy, fills in the shared values and picks the movement model from the same movementSpeed argument that it stores in MovementSpeed. With one argument feeding both, the two cannot drift apart, and the warning comment has no reason to exist any more.

Level 1 is the one case that does not use the horizontal model. It has speed 0 with a StationaryMovementModel. I let speed 0 select the stationary model inside SetRealEnemy, since an enemy with no speed is exactly what that model stands for, and no other level uses 0. This also keeps a small property of the present code: the stationary setup does not read GlobalVariables.CurrentPlayer, and it still will not, because that read sits in the other branch.

Shields and fast shooting are where I hesitate between two shapes. One is optional parameters on SetRealEnemy, with the duration and shot count worked out from whether the probability is above zero. That puts hidden conditions in the method and makes a long argument list longer. I prefer two small steps, AddEnemyShield and AddEnemyFastShooting, which a level calls only if its enemy has that move. A level then states its special moves outright, and a level without them simply does not mention them.

Those steps have to respect the values of levels without the moves. Without a shield, ShieldProbability and ShieldDuration are both 0; with one, the duration is always 1. Without fast shooting, the probability is 0 but FastShootingShotCount is still 2, and with it the count is 3. So SetRealEnemy writes the zeros and the count of 2, and the two steps overwrite only what changes. I keep the 2 even though a probability of 0 probably makes it irrelevant in play, because other code may read the count and I do not want any returned value to move.

I also consider replacing the levels with a table of rows indexed by level number. It would be shorter still, but it would take the player stats and virtual enemies along with it, and rows of bare numbers are harder to read than named arguments. The need here is the real enemy and its movement, so I leave the rest of each level as it is. The player setup has some repetition too, but no value there has to match a second one, so it does not press in the same way.

Take Level 4 as an example. The present lines give the enemy health 110, light shot damage 11, light shot probability 25, miss chance 30, shield probability 10 for a duration of 1, no fast shooting with a count of 2, speed 90, and a horizontal model built with 90. Under the new lines SetRealEnemy receives 110, 11, 25, 30 and 90, sets the shield fields to 0, and builds the model with the same 90; AddEnemyShield with 10 then sets probability 10 and duration 1. The finished object holds the same values. If somebody later changes that speed to 88, today they have to do it twice, whereas afterwards the stat and the model both become 88 from one figure.

Level 1 is the other end. Today it has health 100, damage 10, probability 20, miss chance 40, zero for every special move, speed 0 and the stationary model. The new call passes 100, 10, 20, 40 and 0, calls neither extra step, and takes the stationary branch. The result is the same again, including the fast shooting count of 2, damage 5 and interval 0.25f that are filled in although the move never happens.

The figures themselves must be carried over as they stand, even where the curve looks uneven. The level with speed 85 has light shot damage 15, while the next one, with speed 80, has 12. That may be a slip or may be deliberate, perhaps because fast shooting arrives at that point. Either way it is a balance question, and settling it quietly during a restructuring would be wrong. With the values next to each other in one call it will at least be easy to notice.

Types need a little care. The stats are assigned from whole-number literals now, and the horizontal model takes a whole-number literal as its second argument. With int parameters the same kind of value reaches both, so it fits whether the targets are int or float. That is also why I pass the argument to the model and not enemy.MovementSpeed: reading the property back could bring in a float where the constructor wants an int. The property name LighShotDamage stays as spelled, since it belongs to another class.

The helpers write into the ARGameSetup they are given, which relies on it being a reference type. It is almost certainly a class, like the characteristics it holds, but that is worth a glance before building. Each call still creates a fresh enemy and a fresh model, so setups remain independent of one another. The Android enemy screen obtains its setup by calling GetLevel with a level number, and that call is unaffected because all the new methods are private. The comments that describe how speed, miss chance and the probabilities progress are still true, so they stay, next to the calls that now hold those figures.

A test should go through GetLevel for levels 1 to 10 and compare every RealEnemy property with the numbers written today, since a transposed argument is the most likely mistake; named arguments at the calls are there to make that harder. It should also check that level 1 yields a StationaryMovementModel and the other nine a HorizontalMovementModel. Two cases deserve explicit assertions: a level without fast shooting still has a count of 2, and a level with a shield has a duration of 1. Whether the model's own speed can be inspected still has to be checked; if it cannot, the single argument is what guarantees the match.

@@ -98,6 +98,64 @@
         }
 
         /// <summary>
+        /// Gives the setup a real enemy that only has light shots, along with the movement model for
+        /// its speed. The description card reads RealEnemy.MovementSpeed, so that value and the
+        /// model's speed both come from movementSpeed and always agree.
+        /// </summary>
+        private static void SetRealEnemy(ARGameSetup setup, int health, int lightShotDamage,
+            int lightShotProbability, int missChance, int movementSpeed)
+        {
+            ARRealEnemyCharacteristic enemy = new ARRealEnemyCharacteristic();
+            enemy.Health = health;
+            enemy.LighShotDamage = lightShotDamage;
+            enemy.LightShotProbability = lightShotProbability;
+            enemy.MissChance = missChance;
+            // Every special move starts with probability 0. AddEnemyShield and
+            // AddEnemyFastShooting turn on the two that some levels use; no level uses heavy shots.
+            enemy.HeavyShotProbability = 0;
+            enemy.ShieldProbability = 0;
+            enemy.ShieldDuration = 0;
+            // The remaining fast-shooting values are filled in even when the move is off.
+            enemy.FastShootingProbability = 0;
+            enemy.FastShootingShotCount = 2;
+            enemy.FastShootingShotDamage = 5;
+            enemy.FastShootingTimeBetweenShots = 0.25f;
+            enemy.MovementSpeed = movementSpeed;
+
+            setup.RealEnemy = enemy;
+
+            // An enemy without speed stands still and does not need the current player.
+            if (movementSpeed == 0)
+            {
+                setup.EnemyMovementModel = new StationaryMovementModel();
+            }
+            else
+            {
+                setup.EnemyMovementModel = new HorizontalMovementModel(GlobalVariables.CurrentPlayer, movementSpeed);
+            }
+        }
+
+        /// <summary>
+        /// Lets the real enemy raise a shield of duration 1 with the given probability. Call it
+        /// after SetRealEnemy.
+        /// </summary>
+        private static void AddEnemyShield(ARGameSetup setup, int probability)
+        {
+            setup.RealEnemy.ShieldProbability = probability;
+            setup.RealEnemy.ShieldDuration = 1;
+        }
+
+        /// <summary>
+        /// Lets the real enemy fire bursts of three fast shots with the given probability. Call it
+        /// after SetRealEnemy, which sets the damage and interval of those shots.
+        /// </summary>
+        private static void AddEnemyFastShooting(ARGameSetup setup, int probability)
+        {
+            setup.RealEnemy.FastShootingProbability = probability;
+            setup.RealEnemy.FastShootingShotCount = 3;
+        }
+
+        /// <summary>
         /// Opening level, and also what GetLevel returns for any number it does not match. No
         /// virtual enemy slot is set here, so only the real enemy fights.
         /// </summary>
@@ -118,26 +176,10 @@
                 characteristic.Player.ShieldCooldown = 2;
                 characteristic.Player.ShieldDuration = 1;
 
-                characteristic.RealEnemy = new ARRealEnemyCharacteristic();
-                characteristic.RealEnemy.Health = 100;
-                characteristic.RealEnemy.LighShotDamage = 10;
-                characteristic.RealEnemy.LightShotProbability = 20;
-                characteristic.RealEnemy.MissChance = 40;
-                // Every special move of the real enemy has probability 0 in this level. The
-                // fast-shooting values are set anyway: a count of 2 through Level 5, with damage 5
-                // and interval 0.25 in every level.
-                characteristic.RealEnemy.HeavyShotProbability = 0;
-                characteristic.RealEnemy.ShieldProbability = 0;
-                characteristic.RealEnemy.ShieldDuration = 0;
-                characteristic.RealEnemy.FastShootingProbability = 0;
-                characteristic.RealEnemy.FastShootingShotCount = 2;
-                characteristic.RealEnemy.FastShootingShotDamage = 5;
-                characteristic.RealEnemy.FastShootingTimeBetweenShots = 0.25f;
                 // Speed 0 goes with StationaryMovementModel; on the enemy description card it
                 // shows as a full movement bar, (200 - 0) / 2 = 100.
-                characteristic.RealEnemy.MovementSpeed = 0;
-
-                characteristic.EnemyMovementModel = new StationaryMovementModel();
+                SetRealEnemy(characteristic, health: 100, lightShotDamage: 10,
+                    lightShotProbability: 20, missChance: 40, movementSpeed: 0);
 
                 return characteristic;
             }
@@ -162,24 +204,8 @@
                 characteristic.Player.ShieldCooldown = 2;
                 characteristic.Player.ShieldDuration = 1;
 
-                characteristic.RealEnemy = new ARRealEnemyCharacteristic();
-                characteristic.RealEnemy.Health = 100;
-                characteristic.RealEnemy.LighShotDamage = 10;
-                characteristic.RealEnemy.LightShotProbability = 20;
-                characteristic.RealEnemy.MissChance = 40;
-                characteristic.RealEnemy.HeavyShotProbability = 0;
-                characteristic.RealEnemy.ShieldProbability = 0;
-                characteristic.RealEnemy.ShieldDuration = 0;
-                characteristic.RealEnemy.FastShootingProbability = 0;
-                characteristic.RealEnemy.FastShootingShotCount = 2;
-                characteristic.RealEnemy.FastShootingShotDamage = 5;
-                characteristic.RealEnemy.FastShootingTimeBetweenShots = 0.25f;
-                characteristic.RealEnemy.MovementSpeed = 100;
-
-                // The second argument equals RealEnemy.MovementSpeed here and in each later level.
-                // The description card reads only MovementSpeed, so the two values are set
-                // separately and both must be changed to keep them equal.
-                characteristic.EnemyMovementModel = new HorizontalMovementModel(GlobalVariables.CurrentPlayer, 100);
+                SetRealEnemy(characteristic, health: 100, lightShotDamage: 10,
+                    lightShotProbability: 20, missChance: 40, movementSpeed: 100);
 
                 characteristic.VirtualEnemy1 = Rocket1;
 
@@ -206,23 +232,10 @@
                 characteristic.Player.ShieldCooldown = 2;
                 characteristic.Player.ShieldDuration = 1;
 
-                characteristic.RealEnemy = new ARRealEnemyCharacteristic();
-                characteristic.RealEnemy.Health = 110;
-                characteristic.RealEnemy.LighShotDamage = 11;
-                characteristic.RealEnemy.LightShotProbability = 25;
-                characteristic.RealEnemy.MissChance = 40;
-                characteristic.RealEnemy.HeavyShotProbability = 0;
-                characteristic.RealEnemy.ShieldProbability = 0;
-                characteristic.RealEnemy.ShieldDuration = 0;
-                characteristic.RealEnemy.FastShootingProbability = 0;
-                characteristic.RealEnemy.FastShootingShotCount = 2;
-                characteristic.RealEnemy.FastShootingShotDamage = 5;
-                characteristic.RealEnemy.FastShootingTimeBetweenShots = 0.25f;
                 // Enemy MovementSpeed drops by 5 per level, from 100 in Level 2 to 75 in Level 7.
                 // It stays at 75 in Level 8, then falls to 70 and 65.
-                characteristic.RealEnemy.MovementSpeed = 95;
-
-                characteristic.EnemyMovementModel = new HorizontalMovementModel(GlobalVariables.CurrentPlayer, 95);
+                SetRealEnemy(characteristic, health: 110, lightShotDamage: 11,
+                    lightShotProbability: 25, missChance: 40, movementSpeed: 95);
 
                 characteristic.VirtualEnemy1 = Rocket2;
 
@@ -249,23 +262,11 @@
                 characteristic.Player.ShieldCooldown = 2;
                 characteristic.Player.ShieldDuration = 1;
 
-                characteristic.RealEnemy = new ARRealEnemyCharacteristic();
-                characteristic.RealEnemy.Health = 110;
-                characteristic.RealEnemy.LighShotDamage = 11;
-                characteristic.RealEnemy.LightShotProbability = 25;
                 // Enemy MissChance is 40 in Levels 1 to 3, 30 in Levels 4 to 6, 20 in 7 and 8, 15
                 // in 9 and 10 in Level 10.
-                characteristic.RealEnemy.MissChance = 30;
-                characteristic.RealEnemy.HeavyShotProbability = 0;
-                characteristic.RealEnemy.ShieldProbability = 10;
-                characteristic.RealEnemy.ShieldDuration = 1;
-                characteristic.RealEnemy.FastShootingProbability = 0;
-                characteristic.RealEnemy.FastShootingShotCount = 2;
-                characteristic.RealEnemy.FastShootingShotDamage = 5;
-                characteristic.RealEnemy.FastShootingTimeBetweenShots = 0.25f;
-                characteristic.RealEnemy.MovementSpeed = 90;
-
-                characteristic.EnemyMovementModel = new HorizontalMovementModel(GlobalVariables.CurrentPlayer, 90);
+                SetRealEnemy(characteristic, health: 110, lightShotDamage: 11,
+                    lightShotProbability: 25, missChance: 30, movementSpeed: 90);
+                AddEnemyShield(characteristic, 10);
 
                 characteristic.VirtualEnemy1 = Rocket3;
 
@@ -292,21 +293,9 @@
                 characteristic.Player.ShieldCooldown = 2;
                 characteristic.Player.ShieldDuration = 1;
 
-                characteristic.RealEnemy = new ARRealEnemyCharacteristic();
-                characteristic.RealEnemy.Health = 120;
-                characteristic.RealEnemy.LighShotDamage = 15;
-                characteristic.RealEnemy.LightShotProbability = 25;
-                characteristic.RealEnemy.MissChance = 30;
-                characteristic.RealEnemy.HeavyShotProbability = 0;
-                characteristic.RealEnemy.ShieldProbability = 12;
-                characteristic.RealEnemy.ShieldDuration = 1;
-                characteristic.RealEnemy.FastShootingProbability = 0;
-                characteristic.RealEnemy.FastShootingShotCount = 2;
-                characteristic.RealEnemy.FastShootingShotDamage = 5;
-                characteristic.RealEnemy.FastShootingTimeBetweenShots = 0.25f;
-                characteristic.RealEnemy.MovementSpeed = 85;
-
-                characteristic.EnemyMovementModel = new HorizontalMovementModel(GlobalVariables.CurrentPlayer, 85);
+                SetRealEnemy(characteristic, health: 120, lightShotDamage: 15,
+                    lightShotProbability: 25, missChance: 30, movementSpeed: 85);
+                AddEnemyShield(characteristic, 12);
 
                 characteristic.VirtualEnemy1 = Rocket1;
                 characteristic.VirtualEnemy2 = Rocket1;
@@ -337,21 +326,10 @@
                 characteristic.Player.ShieldCooldown = 2;
                 characteristic.Player.ShieldDuration = 1;
 
-                characteristic.RealEnemy = new ARRealEnemyCharacteristic();
-                characteristic.RealEnemy.Health = 130;
-                characteristic.RealEnemy.LighShotDamage = 12;
-                characteristic.RealEnemy.LightShotProbability = 30;
-                characteristic.RealEnemy.MissChance = 30;
-                characteristic.RealEnemy.HeavyShotProbability = 0;
-                characteristic.RealEnemy.ShieldProbability = 14;
-                characteristic.RealEnemy.ShieldDuration = 1;
-                characteristic.RealEnemy.FastShootingProbability = 10;
-                characteristic.RealEnemy.FastShootingShotCount = 3;
-                characteristic.RealEnemy.FastShootingShotDamage = 5;
-                characteristic.RealEnemy.FastShootingTimeBetweenShots = 0.25f;
-                characteristic.RealEnemy.MovementSpeed = 80;
-
-                characteristic.EnemyMovementModel = new HorizontalMovementModel(GlobalVariables.CurrentPlayer, 80);
+                SetRealEnemy(characteristic, health: 130, lightShotDamage: 12,
+                    lightShotProbability: 30, missChance: 30, movementSpeed: 80);
+                AddEnemyShield(characteristic, 14);
+                AddEnemyFastShooting(characteristic, 10);
 
                 characteristic.VirtualEnemy1 = Rocket2;
                 characteristic.VirtualEnemy2 = Rocket2;
@@ -380,21 +358,10 @@
                 characteristic.Player.ShieldCooldown = 2;
                 characteristic.Player.ShieldDuration = 1;
 
-                characteristic.RealEnemy = new ARRealEnemyCharacteristic();
-                characteristic.RealEnemy.Health = 130;
-                characteristic.RealEnemy.LighShotDamage = 13;
-                characteristic.RealEnemy.LightShotProbability = 30;
-                characteristic.RealEnemy.MissChance = 20;
-                characteristic.RealEnemy.HeavyShotProbability = 0;
-                characteristic.RealEnemy.ShieldProbability = 16;
-                characteristic.RealEnemy.ShieldDuration = 1;
-                characteristic.RealEnemy.FastShootingProbability = 13;
-                characteristic.RealEnemy.FastShootingShotCount = 3;
-                characteristic.RealEnemy.FastShootingShotDamage = 5;
-                characteristic.RealEnemy.FastShootingTimeBetweenShots = 0.25f;
-                characteristic.RealEnemy.MovementSpeed = 75;
-
-                characteristic.EnemyMovementModel = new HorizontalMovementModel(GlobalVariables.CurrentPlayer, 75);
+                SetRealEnemy(characteristic, health: 130, lightShotDamage: 13,
+                    lightShotProbability: 30, missChance: 20, movementSpeed: 75);
+                AddEnemyShield(characteristic, 16);
+                AddEnemyFastShooting(characteristic, 13);
 
                 characteristic.VirtualEnemy1 = Rocket3;
                 characteristic.VirtualEnemy2 = Rocket3;
@@ -421,24 +388,13 @@
                 characteristic.Player.ShieldCooldown = 2;
                 characteristic.Player.ShieldDuration = 1;
 
-                characteristic.RealEnemy = new ARRealEnemyCharacteristic();
-                characteristic.RealEnemy.Health = 140;
-                characteristic.RealEnemy.LighShotDamage = 13;
-                characteristic.RealEnemy.LightShotProbability = 35;
-                characteristic.RealEnemy.MissChance = 20;
-                characteristic.RealEnemy.HeavyShotProbability = 0;
+                SetRealEnemy(characteristic, health: 140, lightShotDamage: 13,
+                    lightShotProbability: 35, missChance: 20, movementSpeed: 75);
                 // Enemy ShieldProbability rises from 10 in Level 4 through 12, 14, 16 and 18 to 19
                 // and then 20. FastShootingProbability rises from 10 in Level 6 through 13, 15 and
                 // 18 to 20.
-                characteristic.RealEnemy.ShieldProbability = 18;
-                characteristic.RealEnemy.ShieldDuration = 1;
-                characteristic.RealEnemy.FastShootingProbability = 15;
-                characteristic.RealEnemy.FastShootingShotCount = 3;
-                characteristic.RealEnemy.FastShootingShotDamage = 5;
-                characteristic.RealEnemy.FastShootingTimeBetweenShots = 0.25f;
-                characteristic.RealEnemy.MovementSpeed = 75;
-
-                characteristic.EnemyMovementModel = new HorizontalMovementModel(GlobalVariables.CurrentPlayer, 75);
+                AddEnemyShield(characteristic, 18);
+                AddEnemyFastShooting(characteristic, 15);
 
                 characteristic.VirtualEnemy1 = Rocket1;
                 characteristic.VirtualEnemy2 = Rocket1;
@@ -467,21 +423,10 @@
                 characteristic.Player.ShieldCooldown = 2;
                 characteristic.Player.ShieldDuration = 1;
 
-                characteristic.RealEnemy = new ARRealEnemyCharacteristic();
-                characteristic.RealEnemy.Health = 150;
-                characteristic.RealEnemy.LighShotDamage = 14;
-                characteristic.RealEnemy.LightShotProbability = 35;
-                characteristic.RealEnemy.MissChance = 15;
-                characteristic.RealEnemy.HeavyShotProbability = 0;
-                characteristic.RealEnemy.ShieldProbability = 19;
-                characteristic.RealEnemy.ShieldDuration = 1;
-                characteristic.RealEnemy.FastShootingProbability = 18;
-                characteristic.RealEnemy.FastShootingShotCount = 3;
-                characteristic.RealEnemy.FastShootingShotDamage = 5;
-                characteristic.RealEnemy.FastShootingTimeBetweenShots = 0.25f;
-                characteristic.RealEnemy.MovementSpeed = 70;
-
-                characteristic.EnemyMovementModel = new HorizontalMovementModel(GlobalVariables.CurrentPlayer, 70);
+                SetRealEnemy(characteristic, health: 150, lightShotDamage: 14,
+                    lightShotProbability: 35, missChance: 15, movementSpeed: 70);
+                AddEnemyShield(characteristic, 19);
+                AddEnemyFastShooting(characteristic, 18);
 
                 characteristic.VirtualEnemy1 = Rocket2;
                 characteristic.VirtualEnemy2 = Rocket2;
@@ -512,21 +457,10 @@
                 characteristic.Player.ShieldCooldown = 2;
                 characteristic.Player.ShieldDuration = 1;
 
-                characteristic.RealEnemy = new ARRealEnemyCharacteristic();
-                characteristic.RealEnemy.Health = 150;
-                characteristic.RealEnemy.LighShotDamage = 15;
-                characteristic.RealEnemy.LightShotProbability = 40;
-                characteristic.RealEnemy.MissChance = 10;
-                characteristic.RealEnemy.HeavyShotProbability = 0;
-                characteristic.RealEnemy.ShieldProbability = 20;
-                characteristic.RealEnemy.ShieldDuration = 1;
-                characteristic.RealEnemy.FastShootingProbability = 20;
-                characteristic.RealEnemy.FastShootingShotCount = 3;
-                characteristic.RealEnemy.FastShootingShotDamage = 5;
-                characteristic.RealEnemy.FastShootingTimeBetweenShots = 0.25f;
-                characteristic.RealEnemy.MovementSpeed = 65;
-
-                characteristic.EnemyMovementModel = new HorizontalMovementModel(GlobalVariables.CurrentPlayer, 65);
+                SetRealEnemy(characteristic, health: 150, lightShotDamage: 15,
+                    lightShotProbability: 40, missChance: 10, movementSpeed: 65);
+                AddEnemyShield(characteristic, 20);
+                AddEnemyFastShooting(characteristic, 20);
 
                 characteristic.VirtualEnemy1 = Rocket3;
                 characteristic.VirtualEnemy2 = Rocket3;
